A category page can only be listed in one fixed order. Sides and non-buildable entries always follow the menu's sort order, and catering cards and standard tiles always follow the order the menu lookups arrive in. Whoever builds the page cannot ask for the cheapest items first, the dearest first, or an alphabetical list, which makes long categories hard to scan.

Let the code that fills the page choose between those orders for every kind of category. Side headers must stay in menu order, with only the entries under each header rearranged. Existing calls that don't ask for an order must get exactly what they get today.

UpdateMenuProducts decides the order of the page by itself, and nothing in its signature lets a caller influence it. It takes the lookups, the cart, two kinds of settings and the menu. The order is then whatever the body happens to produce, and that differs by kind of category.

For sides, the entries are sorted by GroupOrder, then ItemSortOrder, then OptionSortOrder, and then grouped by name. For non-buildable entries the only key is ItemSortOrder, with ties left in the order of menuProducts. For catering cards and standard tiles there is no sort at all: the loop runs straight over menuProducts, and the header comment names only sides and non-buildable entries as being sorted afterwards. So the need is an ordering choice that reaches all four kinds, not just the two that already sort.

I want the choice to be an optional last argument whose default is menu order. The view model calls UpdateMenuProducts(menuProducts, GetCartData(), settingsCategories, categorySettings, menu) with five positional arguments, and that call must keep compiling and keep its result. An overload would do the same job, but it would give this long signature a twin that has to be kept in step. An enum nested in the view model fits better than a pair of booleans, because the orders exclude one another and a fourth one can be introduced later without touching callers.

I settle on menu order, name, price low to high and price high to low. Energy is also at hand for each product, but a product with no nutrition data probably has no sensible position in such a list, and deciding that is a separate question. Price and name are values every entry already shows, so a customer can see why the list is in the order it is.

The next question is where to sort. Catering cards and tiles are easiest to handle before the loop. A tile goes into a row as soon as its neighbour turns up, as tempItem shows, so sorting finished tiles would mean building the rows again. If the lookups are already in the wanted order when the loop starts, the cards, the flat tile list and the rows all come out right, and the pairing logic doesn't have to know that a sort exists.

Take three standard products that arrive as Ham at 8.00, Tuna at 6.00 and Veggie at 7.00. Under the present lines the loop meets them in that order, so the rows are Ham with Tuna, then Veggie alone. With price low to high the loop meets Tuna, Veggie, Ham, so the rows are Tuna with Veggie, then Ham alone. With no order requested, the loop still runs over the same array and the first result stands.

Sorting the lookups is not enough for sides. One product can become several entries there, since OptionSortOrder exists precisely to arrange options, and an option can carry its own price and display name. The comparison therefore has to happen on the finished entries, using LowestPriceValue and ProductDisplayName. Non-buildable entries have the same type, so a single helper can serve both.

For that reason I leave the lookups in their arrival order for sides and non-buildable categories. If they were sorted up front as well, ties in the existing sort keys would be settled by price instead of by arrival, and the side headers could shift from one request to another. The condition also has to respect that catering is tested first. When IsCatering is true the products become cards whatever the other flags say, so the lookups must be sorted in that case.

The grouping needs the most care. At present a group is created when its first entry is met, and that entry is added in the same step, so header order and entry order come from a single pass. If I simply fed that pass a list sorted by price, the headers would follow the cheapest entry. Sorting by GroupOrder first and price second would mostly prevent that, but two categories sharing a GroupOrder would still swap places depending on prices.

So I split the pass in two. The first walks the sides in menu order and only creates groups, which fixes the headers for every request. The second walks the sides in the requested order and puts each one into the group with its name. The lookup in the second pass always succeeds, because both passes go over the same list. Groups with equal names still merge, since creation stays keyed on GroupName.

As an example, take a Chips group with GroupOrder 1 holding Salted (ItemSortOrder 1, 2.50) and Paprika (ItemSortOrder 2, 1.75), and a Cookies group with GroupOrder 2 holding one entry at 0.99. Today the page reads Chips with Salted then Paprika, followed by Cookies. With price low to high it reads Chips with Paprika then Salted, and Cookies still comes second even though it holds the cheapest entry. In menu order the second pass walks the same list as the first, so the page reads as it does now.

Ties matter because many products share a price. OrderBy and OrderByDescending are both stable in LINQ, so sorting a list that is already in menu order leaves equal prices in menu order, in both directions. That is why the non-buildable entries go through ItemSortOrder first and through the requested order second. Names are compared with the current culture and without regard to case, since the list is read by a person and "apple" should not land after "Zebra". A value outside the enum falls to the default case and gives menu order.

One effect should be clear to callers: for sides the requested order applies to GroupedSides, while the flat Sides collection keeps the order in which its entries are created. The summary comment should say so, and the header comment should mention the requested order too. No control on the page offers the choice yet as far as this method is concerned; that has to pass the argument in separately.

A test should pin the default first: the same lookups with and without an explicit menu order must give equal sequences in every kind of category. After that, I would check an odd number of tiles sorted by price so that the rows are covered, two side groups with the same GroupOrder whose headers stay put under every order, and two entries at the same price that keep their menu order both ascending and descending. A case with IsCatering and IsSides both true, sorted by price, would guard the condition in front of the loop.

@@ -5,6 +5,8 @@
  * standard product tile laid out two per row. Catering, side and non-buildable entries copy their
  * quantity from the cart by master product id. After the loop, sides are sorted and grouped under
  * headers, and non-buildable entries are sorted before being assigned to their bound properties.
+ * The caller may ask for the products by name or by price instead of in menu order. Catering cards
+ * and standard tiles are then sorted before the loop, and the other entries after it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +22,46 @@
 {
     public partial class OrderCategoryViewModel : BaseOrderViewModel
     {
+        #region types
+
+        /// <summary>
+        /// The orders in which the products of a category page can be listed.
+        /// </summary>
+        public enum MenuProductSort
+        {
+            /// <summary>
+            /// The order defined by the menu.
+            /// </summary>
+            MenuOrder,
+
+            /// <summary>
+            /// Alphabetical by the displayed name, ignoring case.
+            /// </summary>
+            Name,
+
+            /// <summary>
+            /// Cheapest "from" price first.
+            /// </summary>
+            PriceLowToHigh,
+
+            /// <summary>
+            /// Dearest "from" price first.
+            /// </summary>
+            PriceHighToLow
+        }
+        #endregion
+
         #region methods
 
         /// <summary>
         /// The cart may be null, which leaves every quantity at 0. settingsCategories is searched
         /// by the id of each product's first category, and categorySettings is the fallback when no
-        /// id matches. menu is used only to price individual cookie options.
+        /// id matches. menu is used only to price individual cookie options. sort selects the order
+        /// of the listed products, and products that compare equal keep their menu order. For sides
+        /// it rearranges the entries inside each group of GroupedSides. The group headers stay in
+        /// menu order, and the flat Sides collection is not sorted.
         /// </summary>
-        public void UpdateMenuProducts(MenuProductCategoryLookup[] menuProducts, Models.Cart cart, List<CategorySettings> settingsCategories, CategorySettings categorySettings, Helpers.LocationMenuCache menu)
+        public void UpdateMenuProducts(MenuProductCategoryLookup[] menuProducts, Models.Cart cart, List<CategorySettings> settingsCategories, CategorySettings categorySettings, Helpers.LocationMenuCache menu, MenuProductSort sort = MenuProductSort.MenuOrder)
         {
             // These four collections are replaced with new instances, so entries from an earlier
             // call never carry over.
@@ -44,7 +78,12 @@
             // Holds the first tile of a row whose second tile has not been seen yet. It is null
             // whenever the last row is complete.
             ProductItem tempItem = null;
-            foreach (var item in menuProducts)
+            // Catering cards and standard tiles are created in their final order, so their products
+            // are sorted up front. Sides and non-buildable entries are sorted after the loop, and
+            // their products stay in the given order here. Catering takes precedence over both.
+            bool sortsAfterLoop = !this.IsCatering && (this.IsSides || this.IsNonBuildableCategory);
+            IEnumerable<MenuProductCategoryLookup> orderedProducts = sortsAfterLoop ? menuProducts : SortProducts(menuProducts, sort);
+            foreach (var item in orderedProducts)
             {
                 var product = item.Product;
                 // The product's minimum price and the energy of its minimum nutrition are the
@@ -232,12 +271,17 @@
                 ProductPairs.Add(new ProductItemPair(tempItem));
             }
             // Sorting by GroupOrder, then ItemSortOrder, then OptionSortOrder happens before
-            // grouping. Groups are therefore created in GroupOrder sequence, and entries keep that
-            // sequence inside each group.
+            // grouping. Groups are therefore created in GroupOrder sequence, whatever order was
+            // requested for the entries inside them.
             if (this.IsSides)
             {
                 List<SideGroup> groupItems = new List<SideGroup>();
-                foreach (var side in Sides.OrderBy(x => x.GroupOrder).ThenBy(x => x.ItemSortOrder).ThenBy(x => x.OptionSortOrder))
+                List<NonBuildableItem> menuOrderedSides = Sides
+                    .OrderBy(x => x.GroupOrder)
+                    .ThenBy(x => x.ItemSortOrder)
+                    .ThenBy(x => x.OptionSortOrder)
+                    .ToList();
+                foreach (var side in menuOrderedSides)
                 {
                     // Groups are keyed by name alone. Categories with equal names merge into the
                     // first group created, which keeps that group's GroupOrder. Entries with a
@@ -249,15 +293,14 @@
                             GroupName = side.GroupName,
                             GroupOrder = side.GroupOrder,
                         };
-                        itemGroup.Add(side);
                         groupItems.Add(itemGroup);
                     }
-                    else
-                    {
-                        // The Any check just above guarantees a match, so this lookup never
-                        // returns null.
-                        groupItems.FirstOrDefault(x => x.GroupName == side.GroupName).Add(side);
-                    }
+                }
+                // The groups are filled in a second pass, so the requested order cannot move the
+                // headers. The pass above created a group for every side, so First always finds one.
+                foreach (var side in SortEntries(menuOrderedSides, sort))
+                {
+                    groupItems.First(x => x.GroupName == side.GroupName).Add(side);
                 }
                 foreach (var item in groupItems)
                 {
@@ -270,14 +313,54 @@
             {
                 ObservableCollection<NonBuildableItem> observableNonBuildables = new ObservableCollection<NonBuildableItem>();
                 // OrderBy is stable, so entries with equal ItemSortOrder keep the order in which
-                // they appeared in menuProducts.
-                foreach (var item in nonBuildableItems.OrderBy(x => x.ItemSortOrder))
+                // they appeared in menuProducts. The requested order is applied on top of that, and
+                // entries it treats as equal stay sorted by ItemSortOrder.
+                foreach (var item in SortEntries(nonBuildableItems.OrderBy(x => x.ItemSortOrder), sort))
                 {
                     observableNonBuildables.Add(item);
                 }
                 // The sorted collection replaces NonBuildableItems as a whole. The unsorted local
                 // list is not bound to anything.
                 NonBuildableItems = observableNonBuildables;
+            }
+        }
+
+        /// <summary>
+        /// Sorts products before their cards or tiles are created. Every sort is stable, so products
+        /// that compare equal keep the order in which they were given.
+        /// </summary>
+        private static IEnumerable<MenuProductCategoryLookup> SortProducts(IEnumerable<MenuProductCategoryLookup> products, MenuProductSort sort)
+        {
+            switch (sort)
+            {
+                case MenuProductSort.Name:
+                    return products.OrderBy(x => x.Product.Name, StringComparer.CurrentCultureIgnoreCase);
+                case MenuProductSort.PriceLowToHigh:
+                    return products.OrderBy(x => x.Product.MinimumPrice);
+                case MenuProductSort.PriceHighToLow:
+                    return products.OrderByDescending(x => x.Product.MinimumPrice);
+                default:
+                    return products;
+            }
+        }
+
+        /// <summary>
+        /// Sorts finished side or non-buildable entries. One product can yield several entries with
+        /// their own names and prices, so the displayed values are compared, not the product's.
+        /// The entries must be given in menu order, which is kept for those that compare equal.
+        /// </summary>
+        private static IEnumerable<NonBuildableItem> SortEntries(IEnumerable<NonBuildableItem> entries, MenuProductSort sort)
+        {
+            switch (sort)
+            {
+                case MenuProductSort.Name:
+                    return entries.OrderBy(x => x.ProductDisplayName, StringComparer.CurrentCultureIgnoreCase);
+                case MenuProductSort.PriceLowToHigh:
+                    return entries.OrderBy(x => x.LowestPriceValue);
+                case MenuProductSort.PriceHighToLow:
+                    return entries.OrderByDescending(x => x.LowestPriceValue);
+                default:
+                    return entries;
             }
         }
         #endregion
